Looking up attachments by id on a track-status marker object, or on one of its collection items, puts every requested id into one query value. A long id list therefore becomes one very long URL, which a server or proxy may refuse. Callers should be able to pass a maximum number of ids per request as an extra last argument and still get one combined result. Existing calls must behave as before.

GetLapTrackStatusMarkersSessionObjectAttachmentsById joins all the ids it is given with commas into a single attachmentsIds value, and the collection item lookup uses the same comma-joined query on a longer path. Nothing limits how many ids go in, so the URL grows with the list. With GUID-sized ids, a few hundred of them already make a URL of many thousands of characters, and servers and proxies commonly cap that length. The only way round it today is for each caller to slice the list, send several lookups and merge the results by hand.

I want the slicing to live in the client, as an overload of each lookup that takes a trailing maxIdsPerRequest. An optional parameter on the present methods would look smaller, but it changes their signatures. ApiClient is constructed from a separate server-communication class as well as from tests, so already compiled callers probably exist, and an overload leaves them alone. I also don't want to pick a default limit, because I don't know what the server accepts; the caller chooses. Both overloads differ only in the route, so one private helper can take the route and do the batching for both.

Take the ids a, b, c, d and e. The present lookup sends one request with attachmentsIds=a,b,c,d,e, and the three-argument form keeps doing so. With a limit of 2, the new form sends a,b then c,d then e, and returns one list in that order with the status code of the last response. If the second request answers 500, the result has null data, the failure flag, that status and its reason phrase, and the third request is never sent. I prefer that to a partial list, which a caller could mistake for a complete answer.

A limit below 1 can never make progress, so it raises ArgumentOutOfRangeException before anything is sent. An empty sequence still sends one request with an empty value, matching the present lookup, and that also gives the result a real status code to report. A null sequence still throws before any request, now from the List constructor. If a response body deserializes to null, that batch contributes nothing instead of breaking the merge. An id repeated in the input can land in two batches and so may come back twice; I leave removing duplicates to the caller.

The requests run one after another, which keeps the order predictable and makes stopping at the first failure simple. Tests should pin down the exact query values for five ids with a limit of 2, the single request when the limit equals or exceeds the count, the single request for an empty sequence, the stop after a failed batch, and the rejection of 0. One case on the collection item overload should check that its path carries the collection name and item id.

@@ -286,6 +286,39 @@
             return response.IsSuccessStatusCode;
         }
 
+        /// <summary>
+        /// Looks up attachments by id with at most maxIdsPerRequest ids in each request, and
+        /// returns them as one list. The first failed request ends the lookup with null data.
+        /// </summary>
+        public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetLapTrackStatusMarkersSessionObjectAttachmentsById(string accountId, string lapTrackStatusMarkersSessionObjectId, IEnumerable<string> attachmentIds, int maxIdsPerRequest)
+        {
+            return await GetAttachmentsByIdInBatches(accountId, $"LapTrackStatusMarkersSessionObjects/{lapTrackStatusMarkersSessionObjectId}/Attachments", attachmentIds, maxIdsPerRequest);
+        }
+
+        private async Task<ApiGetResult<List<ApiAttachmentModel>>> GetAttachmentsByIdInBatches(string accountId, string attachmentsUrl, IEnumerable<string> attachmentIds, int maxIdsPerRequest)
+        {
+            if (maxIdsPerRequest < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxIdsPerRequest), "At least one attachment id must be allowed per request.");
+
+            var ids = new List<string>(attachmentIds);
+            var attachments = new List<ApiAttachmentModel>();
+            var start = 0;
+            // The end is checked after the request, so an empty sequence still sends one request
+            // with an empty value, like the lookup without a limit.
+            while (true)
+            {
+                var batch = ids.GetRange(start, Math.Min(maxIdsPerRequest, ids.Count - start));
+                var response = await SendRequest(accountId, HttpMethod.Get, $"{attachmentsUrl}?attachmentsIds={String.Join(",", batch)}");
+                if (!response.IsSuccessStatusCode) return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
+                var responseString = await response.Content.ReadAsStringAsync();
+                var batchAttachments = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
+                if (batchAttachments != null)
+                    attachments.AddRange(batchAttachments);
+                start += batch.Count;
+                if (start >= ids.Count) return new ApiGetResult<List<ApiAttachmentModel>>(attachments, true, response.StatusCode, null);
+            }
+        }
+
         public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetLapTrackStatusMarkersSessionObjectAttachmentsById(string accountId, string lapTrackStatusMarkersSessionObjectId, IEnumerable<string> attachmentIds)
         {
             // The ids are joined with commas into a single attachmentsIds value, so an empty
@@ -297,6 +330,11 @@
             var responseString = await response.Content.ReadAsStringAsync();
             var responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
             return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode, null);
+        }
+
+        public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetLapTrackStatusMarkersSessionObjectCollectionItemAttachmentsById(string accountId, string lapTrackStatusMarkersSessionObjectId, string collectionName, string collectionItemId, IEnumerable<string> attachmentIds, int maxIdsPerRequest)
+        {
+            return await GetAttachmentsByIdInBatches(accountId, $"LapTrackStatusMarkersSessionObjects/{lapTrackStatusMarkersSessionObjectId}/Collections/{collectionName}/{collectionItemId}/Attachments", attachmentIds, maxIdsPerRequest);
         }
 
         public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetLapTrackStatusMarkersSessionObjectCollectionItemAttachmentsById(string accountId, string lapTrackStatusMarkersSessionObjectId, string collectionName, string collectionItemId, IEnumerable<string> attachmentIds)
